Venue search only finds venues whose Name or City contains the whole typed text as one contiguous piece. A stray trailing space ("leeds ") hides a venue that matches, and a natural query mixing name and city ("hall york") finds nothing. Searching should treat each whitespace-separated word on its own, keep a venue only when every word appears in its name or city, and ignore surrounding spaces.

Today `ApplyFilter` checks whether the search text is blank with `string.IsNullOrWhiteSpace`. It then passes the untrimmed `searchText` to `Contains` against `v.Name` and `v.City`. The whole string must sit contiguously inside a single field. Two things break because of that. Surrounding whitespace becomes part of the needle, so "leeds " misses a venue whose City is "Leeds". A query that combines a name word and a city word cannot match at all, because neither field holds both words together. The search box says it searches by name or city, so users will reasonably type both.

I want to split the search text on whitespace into terms, dropping empty entries. A venue stays when every term matches its Name or City, ignoring case, with a null field never matching as it does now. Passing a null separator array to `Split` splits on the same Unicode whitespace that `IsNullOrWhiteSpace` recognises. So any text that is not blank yields at least one term. The `ListCountText` branch, which still tests `IsNullOrWhiteSpace(searchText)`, therefore stays consistent with whether filtering actually happened. I could simply `Trim` the text, but that only fixes the stray-space case and leaves the combined name-and-city query broken. Requiring every term, rather than any term, keeps the search narrowing as the user types more words, which is what a filter box should do. The per-field check moves into a small static helper so the `Where` clause reads as "all terms match".

This is a strict widening of what matches. Any venue that matched before still matches, because every whitespace-free piece of a contiguous substring is itself a substring of the same field. Empty or whitespace-only text still keeps every venue. The badge, brush, archived flag and opacity logic for each row are untouched, and so are the summary and count texts and their pluralisation. Callers pass either `SearchBox.Text` or `SearchBox?.Text ?? string.Empty`, so the text is never null and `Split` is safe.

Consider two venues: "Grand Hall" in Leeds and "Riverside Hall" in York. Searching "hall york" today finds neither and shows "Showing 0 of 2 venues". With terms it keeps Riverside Hall and shows "Showing 1 of 2 venues". Searching "leeds " today returns nothing. With terms, "leeds" matches Grand Hall's City and the result is "Showing 1 of 2 venues". Searching "hall" gives both venues under either version.

A test should cover several cases. Leading and trailing spaces must not change the result. A name word plus a city word must find the venue. Every term must be required, so "hall leeds" excludes Riverside Hall. Letter case must be ignored on both fields. A venue with a null City must still match on Name. Whitespace-only text must list everything with the plain "N venues" count.

@@ -67,13 +67,14 @@
             if (VenuesListView == null) return;
 
             var q = _allVenues.AsEnumerable();
-            // Whitespace-only or empty text keeps every venue; otherwise a venue stays if its Name
-            // or City contains the text, ignoring case, and a null field never matches.
-            if (!string.IsNullOrWhiteSpace(searchText))
+            // The search text is split on whitespace into terms, so stray spaces never matter.
+            // Whitespace-only or empty text keeps every venue; otherwise a venue stays only if
+            // every term appears in its Name or City, ignoring case, so "hall york" finds a hall
+            // in York. A null field never matches.
+            string[] terms = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.Length > 0)
             {
-                q = q.Where(v =>
-                    (v.Name?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false) ||
-                    (v.City?.Contains(searchText, StringComparison.OrdinalIgnoreCase) ?? false));
+                q = q.Where(v => terms.All(term => MatchesSearchTerm(v, term)));
             }
             // Counts show only when sorting by most used, and dates only when sorting by most
             // recent; other modes hide the badge.
@@ -126,6 +127,14 @@
         }
 
 
+        private static bool MatchesSearchTerm(Venue venue, string term)
+        {
+            // A single term matches when either field contains it, ignoring case; a null field
+            // never matches.
+            return (venue.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (venue.City?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false);
+        }
+
         private void SearchBox_TextChanged(AutoSuggestBox sender, AutoSuggestBoxTextChangedEventArgs e)
         {
             // Text changes before the first load finishes are ignored; LoadVenuesAsync applies the
